When the doughnut chart shows several rings, they are drawn edge to edge, so neighbouring rings with similar colours run together and are hard to tell apart. Let users set a gap between adjacent rings, relative to ring thickness, that takes effect as soon as it is set and raises the usual property change notification. The hole and outer edge must keep their size, and charts that don't set a gap must look as they do today.

PrepareRings takes the band between the hole and the outer edge, divides it by `_rings.Count`, and uses the result as `ringBreadth`. Each ring's outer radius is then `minControlBreadth` plus `ringBreadth * ringCount`. Since the radii step by exactly one ring thickness, every ring starts where the previous one stops, and nothing in that arithmetic lets a user ask for space between them. The same calculation runs for the second axis through `ringBreadthW` and `controlBreadthW`, so any gap has to be applied to both.

I want a RingSpacing dependency property, expressed as a percentage of ring thickness. A gap in pixels, or as a percentage of the radius, is the obvious alternative, but with enough rings the gaps could add up to more than the available band and leave a negative thickness. If the gap is a share of the thickness, the band holds `_rings.Count` thicknesses plus one share for each of the `_rings.Count - 1` gaps, and dividing by that sum stays positive for any finite spacing. It also keeps all rings equally thick, which simply trimming the inner edge of every ring but the first would not do.

Take a band radius of 100 with InnerExtent at 40 and two rings. Today the thickness is 60 / 2 = 30 and the outer radii are 70 and 100, so the second ring begins at 70, right against the first. With a spacing of 50 the divisor becomes 2.5, the thickness is 24 and the radii are 64 and 100. The second ring then spans 76 to 100, leaving a gap of 12, half a ring. The hole radius of 40 and the outer radius of 100 do not move. With spacing 0 the divisor is 2 and the multiplier equals `ringCount`, so the numbers are the present ones.

With a single ring there are no gaps, so the spacing has no effect. A negative value or NaN fails the greater-than-zero check and counts as no gap, so rings never overlap; the property still reports the value that was set. Positive infinity is not guarded and makes no sense as input. Changing the property renders the chart and then raises the change notification, so no separate refresh is needed. Each ring's inner cut is probably derived from the same `ringBreadth` and `controlBreadth` further down the loop, in which case it follows without further work; that is worth confirming on screen.

A test should pin the `RingBreadth` and `ControlSize` of each ring for the two-ring example at spacing 0 and 50, in both a square and a wide viewport, plus the single-ring and negative cases. The WinForms wrapper forwards settings such as InnerExtent to this class one by one, so it needs its own property before its users can reach the new one. That can follow separately, and its existing members keep working because the default is 0.

@@ -32,6 +32,7 @@
         private const string ContentPresenterName = "ContentPresenter";
 
         internal const string InnerExtentPropertyName = "InnerExtent";
+        internal const string RingSpacingPropertyName = "RingSpacing";
 
         internal const string SelectedStylePropertyName = "SelectedStyle";
         internal const string CenterDataPropertyName = "CenterData";
@@ -324,6 +325,41 @@
             set
             {
                 this.SetValue(XamDoughnutChart.InnerExtentProperty, value);
+            }
+        }
+        #endregion
+
+        #region RingSpacing
+
+        /// <summary>
+        /// Identifies the RingSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RingSpacingProperty = DependencyProperty.Register(
+            RingSpacingPropertyName,
+            typeof(double),
+            typeof(XamDoughnutChart),
+            new PropertyMetadata(
+                0.0,
+                (o, e) =>
+                {
+                    ((XamDoughnutChart)o).RenderChart();
+                    ((XamDoughnutChart)o).RaisePropertyChanged(RingSpacingPropertyName, e.OldValue, e.NewValue);
+                })
+            );
+
+        /// <summary>
+        /// Gets or sets the gap between adjacent rings, as a percentage of the ring thickness. Negative values leave no gap.
+        /// </summary>
+        [WidgetDefaultNumber(0.0)]
+        public double RingSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(XamDoughnutChart.RingSpacingProperty);
+            }
+            set
+            {
+                this.SetValue(XamDoughnutChart.RingSpacingProperty, value);
             }
         }
         #endregion
@@ -665,8 +701,12 @@
                 actualRingBreadth = actualRingBreadth - actualRingBreadthW;
             }
 
-            double ringBreadth = ((100 - this.InnerExtent) / 100 * actualRingBreadth) / _rings.Count;
-            double ringBreadthW = ((100 - this.InnerExtent) / 100 * actualRingBreadthW) / _rings.Count;
+            // Each gap between two rings takes up this share of a ring's breadth
+            double spacingRatio = this.RingSpacing > 0 ? this.RingSpacing / 100 : 0.0;
+            double totalBreadths = _rings.Count + ((_rings.Count - 1) * spacingRatio);
+
+            double ringBreadth = ((100 - this.InnerExtent) / 100 * actualRingBreadth) / totalBreadths;
+            double ringBreadthW = ((100 - this.InnerExtent) / 100 * actualRingBreadthW) / totalBreadths;
 
             double minControlBreadth = (this.InnerExtent * actualRingBreadth / 100);
             double minControlBreadthW = (this.InnerExtent * actualRingBreadthW / 100);
@@ -678,8 +718,9 @@
             double controlBreadthW;
             foreach (Ring ring in _rings)
             {
-                controlBreadth = minControlBreadth + (ringBreadth * ringCount);
-                controlBreadthW = minControlBreadthW + (ringBreadthW * ringCount);
+                double outerBreadths = ringCount + ((ringCount - 1) * spacingRatio);
+                controlBreadth = minControlBreadth + (ringBreadth * outerBreadths);
+                controlBreadthW = minControlBreadthW + (ringBreadthW * outerBreadths);
 
                 ring.RingBreadth = ringBreadth;
                 ring.ControlSize = new Size(controlBreadth * 2, controlBreadthW * 2);
